The recommendation handlers split CRLF-delimited text with a regular-expression call, even though the separator is a fixed string. The scheme-sharing button also reads its saved file through a reader that is closed by hand, so a failed read leaves the file open, and it works out the next issue number twice. Splitting and file reading should use the plain, self-closing idioms, and nothing the user sees should change.

In dqgftj_btn_Click the downloaded reply is broken into lines with Regex.Split(content, "\r\n"). The third line is decoded, and the decoded payload is broken up again with Regex.Split(Content, "\r\n"). fanganfengxiang_btn_Click does the same to the saved scheme file. In each case the pattern is nothing but a carriage return and a line feed. Using the regex engine for that hides the intent: a reader has to stop and check that no metacharacters are involved. It also depends on an import that exists only for these splits. string.Split with a one-element separator array and StringSplitOptions.None says exactly what is meant. Because it keeps empty entries just as Regex.Split does, the indexes the code relies on stay the same.

The file handler has a second dated idiom. It builds a StreamReader, calls ReadToEnd, and calls Close on the next line, with no using block. If ReadToEnd throws, the bare catch shows the dialog and the reader is never closed. File.ReadAllText opens, reads and releases the file in one call, and it detects encoding the same way the default StreamReader does (UTF-8 unless a byte-order mark says otherwise), so the decoded text does not change. I prefer it to wrapping the reader in a using block because the whole file is wanted as one string anyway. The same handler also computes (IssueNoList[IssueNoList.Count - 1] + 1).ToString() twice, once for form.issue and once for the path. I compute it once into a local and use it in both places. That way the dialog and the folder always agree, and an empty IssueNoList still throws at the first computation, before the try, exactly as it does now.

In dqgftj_btn_Click I declare the separator array once and reuse it for both splits. I leave the explanatory comments in place, because the statements about the third line and the row layout are still true. I keep the RegularExpressions import. The file no longer uses it after this, but dropping it is outside the purpose of the change and harmless to keep.

Some examples. A reply of "a\r\nb\r\nX\r\n" gives ["a","b","X",""] under Regex.Split and under string.Split with None, so data[2] is "X" both times. A reply with only "a\r\nb" gives two elements under both, and data[2] still throws an IndexOutOfRangeException that the catch reports. A saved file "hqjd:1\r\nhqyd:2\r\nhqtd:3\r\nhslm:4\r\nlssm:5\r\n" is trimmed and then split into five lines, so hqjd_txt gets "1" as before. A file written with bare LF line endings gives a single element under both versions, txt[1] throws, and the dialog opens with only the first field filled, the same as today.

A test should pin down three things: the split results for replies with a trailing CRLF and with consecutive CRLFs (empty entries kept), that the fields filled from a five-line scheme file match the current ones, and that the scheme file can be deleted right after a read fails, which shows the handle was released.

@@ -47,12 +47,15 @@
                 }
                 // The reply is split on CRLF, and only its third line (index 2) carries the
                 // payload, so a reply with fewer than three lines throws IndexOutOfRangeException.
-                string[] data = Regex.Split(content, "\r\n");
+                // The separator is a fixed string, so a plain split is enough; empty entries are
+                // kept so the line indexes match the sender's layout.
+                string[] lineBreak = new string[] { "\r\n" };
+                string[] data = content.Split(lineBreak, StringSplitOptions.None);
                 Key key = new Key();
                 string Content = key.Base64Decrypt(data[2]);
                 // The decoded payload is itself CRLF-separated, and each row index below maps to
                 // one fixed condition group, so row order must match the sender's format exactly.
-                string[] datalist = Regex.Split(Content, "\r\n");
+                string[] datalist = Content.Split(lineBreak, StringSplitOptions.None);
                 // Row 0 is copied whole, without splitting, as the sum range text.
                 fanwei_cb.Text = datalist[0];//和值范围：起始值，终止值
                 // Rows 1 to 27 share the layout "enabled,value1,value2,tolerance". Fields 0 and 3
@@ -307,20 +310,21 @@
         {
             TuiJianFangAn form = new TuiJianFangAn();
             form.username = this.UserName;
-            form.issue = (IssueNoList[IssueNoList.Count - 1] + 1).ToString();
+            string nextIssue = (IssueNoList[IssueNoList.Count - 1] + 1).ToString();
+            form.issue = nextIssue;
             // The file sits under the executable's data folder in a subfolder named by issue
             // number; for a last issue of 150 it is data\151\推荐方案.txt.
-            string path = Application.StartupPath + "\\data\\"+ (IssueNoList[IssueNoList.Count - 1] + 1).ToString()+ "\\推荐方案.txt";
+            string path = Application.StartupPath + "\\data\\" + nextIssue + "\\推荐方案.txt";
             try
             {
                 // A missing file is not an error, and the dialog simply opens empty.
                 if (File.Exists(path))
                 {
-                    StreamReader sr = new StreamReader(path);
-                    // Trim removes the trailing newline so the split does not end with an empty
-                    // line. The file must still have at least five CRLF-separated lines.
-                    string[] txt = Regex.Split(sr.ReadToEnd().Trim(), "\r\n");
-                    sr.Close();
+                    // ReadAllText opens, reads and closes the file in one call, so a failed read
+                    // does not leave it open. Trim removes the trailing newline so the split does
+                    // not end with an empty line. The file must still have at least five
+                    // CRLF-separated lines.
+                    string[] txt = File.ReadAllText(path).Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     // Each line is "label:value", and Split(':')[1] keeps the text between the
                     // first and second colon; for example, "a:b:c" gives "b". A line without a
                     // colon throws.
